The choice between the gateway's high, middle and low resolutions is written out twice, once for a plain width and height and once for the full gateway resolution. The two copies have to be kept in step by hand. The rules for sending a source at its own size are also spread over several blocks, and they count pixels in a way that wraps for very large sizes, so such a request or source gets the wrong answer. We want one selection rule behind both methods and correct pixel counts at any size. Results for ordinary sizes must stay exactly as they are.

Both resolution methods answer the same first question: which of the configured high, middle and low sizes is nearest to the requested one. Each computes hi_diff, mi_diff and low_diff for itself and then tests the same pair of compound conditions. The only differences are the parameter names and what happens with the winner. The present comment in the second method even says that it is the same nearest-of-three selection as in GetNearestResolution.

That duplication is a real maintenance risk. The conditions are subtle: a disabled low resolution gets distance 0, which would make it the nearest of all, so every condition has to carry a !isLowResEnable guard. Ties go to high over middle, and to either of them over low. If somebody adjusts one copy and forgets the other, the two methods start to disagree about the same request, and nothing in the code would flag it.

The second weakness is in the arithmetic. The distances are carefully widened to long, but the pixel counts in GetNearestGatewayResolution are not: originalResolutionX*originalResolutionY and 2*requestedResolutionX*requestedResolutionY are plain int products. In C#'s default unchecked arithmetic they wrap silently. Doubling the requested area means that the wrap starts at a request of 32768x32768, where the doubled product is exactly 2^31.

Take high 1920x1080, middle 1280x720, low disabled, and a request of 40000x30000 for an MJPEG source of 2560x1440 outside fullscreen. High is nearest. The source is not smaller than high, so the last check decides. The doubled request should be 2400000000 but wraps to -1894967296, and the source area of 3686400 is not below that, so the result is High at 1920x1080. The rule as its comment states it, less than twice the requested pixel count, says that the source should go out at its own size. With long areas the comparison is 3686400 against 2400000000, and the result is Original at 2560x1440.

A wrapped source area misleads in the other direction. A 50000x50000 source multiplies to -1794967296 in int. In fullscreen MJPEG with a 1920x1080 request, that negative number is below 4147200, so High gets labelled Original for a source that is far larger than the request. In long the area is 2500000000, the comparison is false, and the label stays High. Sizes like these are unusual, but the method takes any int, and the distance code beside it already allows for large values.

For ordinary sizes nothing may move. With the same high and middle, and low enabled at 640x480, a request of 1300x700 gives distances of 528800, 800 and 484000. The present conditions reject high because 528800 is above 800, then accept middle. The shared selection takes middle as the better of the first two and then finds that 484000 is not below 800, so it also returns middle. Both methods get that same answer.

I put the choice in a private SelectNearestType that returns a ResolutionTypes value. That enum already has High, Middle and Low, and the second method already assigns those values to its result, so no new type is needed. Returning the chosen settings object instead would look neater, but LowResolution carries an IsEnabled flag and I would have to check whether all three share a type. An enum result avoids that question and lets each method keep its own branches for using the winner.

Inside the selection I can state the rule more directly. High wins over middle when its distance is less than or equal; otherwise middle wins. If low is disabled, that is the answer and its distance is never computed, so the artificial zero disappears. If low is enabled, it wins only when its distance is strictly below the smaller of the other two. That matches the present low_diff >= hi_diff and low_diff >= mi_diff tests, which give an equal distance to the larger resolution.

The rules for sending the source at its own size come next. Today there are three: a fullscreen source under 50000 pixels, a source smaller than the chosen size in both dimensions, and an MJPEG source under twice the requested pixel count. Each requires a positive source area, and each sets the same Height, Width and Type. The first returns early, but the two later checks could only write the same three values again. So a single condition joining the three with "or" is equivalent, and I keep the reason for each rule in the comment above it.

One asymmetry has to survive. The check that labels High as Original in fullscreen MJPEG does not require a positive source area, while the three later rules do. A source size of 0x0 in fullscreen MJPEG with a normal request that lands on high is therefore labelled Original today while keeping the high width and height. That may be deliberate for streams whose size is not known yet, so I do not want to change it here. The shared MJPEG comparison must not include the positive-area test; only the final condition does. I will say so in a comment, because it is easy to tidy away by accident.

The numbers 50000 and 2 get names, since the factor of two now stands for one idea, closeness to the request, used in two decisions. I make both constants long, so the multiplication by the requested area stays in long as well. Computing the areas once, before the branches, also means that the label check and the final check cannot drift apart.

I considered fixing only the overflow with casts in place. That would be smaller, but it would leave two copies of the selection, and the casts would have to be repeated in every area comparison, which is how the int products got spread about in the first place. I also considered having GetNearestResolution call GetNearestGatewayResolution, but the second one takes the source size, the fullscreen flag and the stream format, and may swap in the source size, which is not what a plain nearest lookup means.

Nothing public changes shape. Both methods keep their signatures, and the helpers are private. TotalRAMLimitMegaBytes keeps its value and its type; the video channel request processing reads it when it works out a memory setting, so it must stay as it stands. Callers can notice a difference only where an area product used to leave the int range. The header comment should mention the shared selection, because it currently says that each method picks the nearest by itself.

Tests should pin the selection first, through both public methods: the 1300x700 case, a request of 1600x900 that is equally far from 1920x1080 and 1280x720 and must give high, and a request at the low size with low enabled and then disabled. For the source rules I would cover a 200x200 source in fullscreen, a source smaller than the chosen size in both dimensions and one smaller in only one, and MJPEG just below and exactly at twice the requested area. The 0x0 fullscreen MJPEG case should hold its present result, and the 40000x30000 request and the 50000x50000 source should pin the corrected counts.

@@ -2,7 +2,8 @@
  * Holds helpers for proxy request handling. ProcessParam and ParseQuery decode query-string
  * parameters into a dictionary. The two resolution methods compare a requested size with the
  * gateway's configured high, middle and optional low resolutions from
- * GatewayServerBuilder.Settings. Each one picks the nearest by squared distance.
+ * GatewayServerBuilder.Settings. Both leave the choice to SelectNearestType, which picks the
+ * nearest by squared distance. Pixel counts are computed as long, so large sizes do not wrap.
  * GetNearestGatewayResolution can then swap in the source stream's own size. Both resolution
  * methods throw GardalorException when no builder is available.
  */
@@ -16,6 +17,11 @@
 {
 	public static class Common
 	{
+		// A fullscreen source with fewer pixels than this is sent at its own size.
+		private const long SmallSourceArea = 50000;
+		// An MJPEG source is near the request below this many times the requested pixel count.
+		private const long MjpegAreaFactor = 2;
+
 		/// <summary>
 		/// Строки, передаваемые в параметрах к ссылкам на прокси сервер, могут быть закодированы двойным способом, в зависимости от 
 		/// разных кодировок исходной строки
@@ -93,31 +99,14 @@
 
 			// Сравнение по расстоянию. В принципе это Pythagorean theorem 
 			//http://en.wikipedia.org/wiki/Pythagorean_theorem
-			long hi_diff = ((long)settings.HighResolution.Width - resolutionX) * ((long)settings.HighResolution.Width - resolutionX) +
-						   ((long)settings.HighResolution.Height - resolutionY) * ((long)settings.HighResolution.Height - resolutionY);
-
-			long mi_diff = ((long)settings.MiddleResolution.Width - resolutionX) * ((long)settings.MiddleResolution.Width - resolutionX) +
-						   ((long)settings.MiddleResolution.Height - resolutionY) * ((long)settings.MiddleResolution.Height - resolutionY);
-
-			bool isLowResEnable = settings.LowResolution.IsEnabled;
-			// A disabled low resolution gets distance 0, so every condition below guards it with
-			// !isLowResEnable; low can then never be chosen, since high or middle always wins.
-			long low_diff = (isLowResEnable)
-								? ((long)settings.LowResolution.Width - resolutionX) *
-								  ((long)settings.LowResolution.Width - resolutionX) +
-								  ((long)settings.LowResolution.Height - resolutionY) * ((long)settings.LowResolution.Height - resolutionY)
-								: 0;
-
-			// Ties go to high over middle and to either over low. Example with high 1920x1080,
-			// middle 1280x720 and a request of 1300x700: hi_diff = 620²+380² = 528800 and mi_diff
-			// = 20²+20² = 800, so middle is chosen.
-			if (hi_diff <= mi_diff && (low_diff >= hi_diff || !isLowResEnable))
+			ResolutionTypes nearestType = SelectNearestType(settings, resolutionX, resolutionY);
+			if (nearestType == ResolutionTypes.High)
 			{
 				resolutionX = settings.HighResolution.Width;
 				resolutionY = settings.HighResolution.Height;
 				return;
 			}
-			if (mi_diff <= hi_diff && (low_diff >= mi_diff || !isLowResEnable))
+			if (nearestType == ResolutionTypes.Middle)
 			{
 				resolutionX = settings.MiddleResolution.Width;
 				resolutionY = settings.MiddleResolution.Height;
@@ -127,6 +116,34 @@
 			resolutionY = settings.LowResolution.Height;
 		}
 
+		/// <summary>
+		/// Picks the configured resolution nearest to the requested size.
+		/// </summary>
+		/// <returns>High, Middle or Low, never Original</returns>
+		private static ResolutionTypes SelectNearestType(GatewaySettings settings, int requestedX, int requestedY)
+		{
+			long highDistance = GetSquaredDistance(settings.HighResolution.Width, settings.HighResolution.Height, requestedX, requestedY);
+			long middleDistance = GetSquaredDistance(settings.MiddleResolution.Width, settings.MiddleResolution.Height, requestedX, requestedY);
+
+			// Ties go to high over middle and to either over low. Example with high 1920x1080,
+			// middle 1280x720 and a request of 1300x700: highDistance = 620²+380² = 528800 and
+			// middleDistance = 20²+20² = 800, so middle is chosen.
+			ResolutionTypes nearestType = highDistance <= middleDistance ? ResolutionTypes.High : ResolutionTypes.Middle;
+
+			// A disabled low resolution is never a candidate.
+			if (!settings.LowResolution.IsEnabled)
+			{
+				return nearestType;
+			}
+
+			long lowDistance = GetSquaredDistance(settings.LowResolution.Width, settings.LowResolution.Height, requestedX, requestedY);
+			return lowDistance < Math.Min(highDistance, middleDistance) ? ResolutionTypes.Low : nearestType;
+		}
+
+		/// <summary>
+		/// Picks the configured resolution nearest to the requested size, or the source stream's
+		/// own size where sending it unscaled is the better choice.
+		/// </summary>
 		public static GatewayResolution GetNearestGatewayResolution(int requestedResolutionX, int requestedResolutionY, int originalResolutionX, int originalResolutionY, bool fullscreenMode, VideoStreamFormats streamFormat)
 		{
 			GatewayServerBuilder gsb;
@@ -137,29 +154,21 @@
 			GatewaySettings settings = gsb.Settings;
 			// Сравнение по расстоянию. В принципе это Pythagorean theorem 
 			//http://en.wikipedia.org/wiki/Pythagorean_theorem
-			long hi_diff = ((long)settings.HighResolution.Width - requestedResolutionX) * ((long)settings.HighResolution.Width - requestedResolutionX) +
-						   ((long)settings.HighResolution.Height - requestedResolutionY) * ((long)settings.HighResolution.Height - requestedResolutionY);
-
-			long mi_diff = ((long)settings.MiddleResolution.Width - requestedResolutionX) * ((long)settings.MiddleResolution.Width - requestedResolutionX) +
-						   ((long)settings.MiddleResolution.Height - requestedResolutionY) * ((long)settings.MiddleResolution.Height - requestedResolutionY);
-
-			bool isLowResEnable = settings.LowResolution.IsEnabled;
-			long low_diff = (isLowResEnable)
-								? ((long)settings.LowResolution.Width - requestedResolutionX) *
-								  ((long)settings.LowResolution.Width - requestedResolutionX) +
-								  ((long)settings.LowResolution.Height - requestedResolutionY) * ((long)settings.LowResolution.Height - requestedResolutionY)
-								: 0;
+			ResolutionTypes nearestType = SelectNearestType(settings, requestedResolutionX, requestedResolutionY);
+
+			// A source size of 0x0 also counts as near a normal request here; only the last check
+			// below requires a positive source area.
+			long originalArea = GetArea(originalResolutionX, originalResolutionY);
+			bool isMjpegNearRequest = streamFormat == VideoStreamFormats.MJPEG
+				&& originalArea < MjpegAreaFactor * GetArea(requestedResolutionX, requestedResolutionY);
 
 			GatewayResolution resolution;
-			// Same nearest-of-three selection as GetNearestResolution, but the result is a
-			// GatewayResolution with a Type.
-			if (hi_diff <= mi_diff && (low_diff >= hi_diff || !isLowResEnable))
+			if (nearestType == ResolutionTypes.High)
 			{
 				ResolutionTypes selectedResolutionType;
 				// In fullscreen MJPEG, when the source has less than twice the requested pixel
 				// count, High is labelled Original but keeps the high width and height here.
-				if (fullscreenMode && streamFormat == VideoStreamFormats.MJPEG &&
-				    originalResolutionX*originalResolutionY < 2*requestedResolutionX*requestedResolutionY)
+				if (fullscreenMode && isMjpegNearRequest)
 				{
 					selectedResolutionType = ResolutionTypes.Original;
 				}
@@ -169,7 +178,7 @@
 				}
 				resolution = new GatewayResolution(settings.HighResolution) {Type = selectedResolutionType};
 			}
-			else if (mi_diff <= hi_diff && (low_diff >= mi_diff || !isLowResEnable))
+			else if (nearestType == ResolutionTypes.Middle)
 			{
 				resolution = new GatewayResolution(settings.MiddleResolution) {Type = ResolutionTypes.Middle};
 			}
@@ -178,35 +187,16 @@
 				resolution = new GatewayResolution(settings.LowResolution) {Type = ResolutionTypes.Low};
 			}
 
-			// A small source (0 < area < 50000, e.g. 200x200 = 40000) in fullscreen is returned at
-			// its own size at once, and the later checks are skipped.
-			if (fullscreenMode && originalResolutionX * originalResolutionY > 0 && originalResolutionX*originalResolutionY < 50000)
+			// The source is sent at its own size when it is small and shown fullscreen (e.g.
+			// 200x200 = 40000), when it is smaller than the chosen size in both width and height,
+			// since upscaling would not add detail, or when it is MJPEG and near the request.
+			bool isSmallFullscreen = fullscreenMode && originalArea < SmallSourceArea;
+			bool isInsideChosen = originalResolutionX < resolution.Width && originalResolutionY < resolution.Height;
+			if (originalArea > 0 && (isSmallFullscreen || isInsideChosen || isMjpegNearRequest))
 			{
 				resolution.Height = originalResolutionY;
 				resolution.Width = originalResolutionX;
 				resolution.Type = ResolutionTypes.Original;
-
-				return resolution;
-			}
-
-			// A source smaller than the chosen size in both width and height is passed through at
-			// its own size, since upscaling would not add detail.
-			if (originalResolutionX*originalResolutionY > 0 && originalResolutionX < resolution.Width && originalResolutionY < resolution.Height)
-			{
-				resolution.Height = originalResolutionY;
-				resolution.Width = originalResolutionX;
-				resolution.Type = ResolutionTypes.Original;
-			}
-
-			// For MJPEG, a source with less than twice the requested pixel count is sent at its
-			// own size, whatever was chosen above.
-			if (originalResolutionX * originalResolutionY > 0
-				&& originalResolutionX * originalResolutionY < 2 * requestedResolutionX * requestedResolutionY
-				&& streamFormat == VideoStreamFormats.MJPEG)
-			{
-				resolution.Height = originalResolutionY;
-				resolution.Width = originalResolutionX;
-				resolution.Type = ResolutionTypes.Original;
 			}
 			return resolution;
 		}
@@ -215,5 +205,23 @@
 		/// -1 for a 64-bit process and 1024 MB otherwise.
 		/// </summary>
 		public static readonly int TotalRAMLimitMegaBytes = Environment.Is64BitProcess ? -1 : 1024;
+
+		/// <summary>
+		/// Squared distance between a configured size and a requested one.
+		/// </summary>
+		private static long GetSquaredDistance(int width, int height, int requestedX, int requestedY)
+		{
+			long deltaX = (long)width - requestedX;
+			long deltaY = (long)height - requestedY;
+			return deltaX * deltaX + deltaY * deltaY;
+		}
+
+		/// <summary>
+		/// Pixel count as long, since an int product wraps for very large sizes.
+		/// </summary>
+		private static long GetArea(int width, int height)
+		{
+			return (long)width * height;
+		}
 	}
 }
